Every number in the score models has a display string next to it: total score, overall change, score date, and a metric's last value, previous value and change. Today each one is set separately, so a generator that updates a number and forgets its string, or works out a change by hand, leaves the two out of step. I want a way to set each number and its display string together in one call. For metric items, that call should also work out the change from the last and previous values. Existing direct property assignments must keep working as they do now.

The three model classes are plain property bags. `BravivanScoreModel` pairs `TotalScore` with `TotalScoreAsStr`, `Change` with `ChangeAsStr`, and `ScoreDate` with `ScoreDateAsStr`. `BravivanScoreMetricItemModel` pairs `LastValue`, `PreviousValue` and `Change` with three `...Str` strings. Each string starts as `string.Empty` and nothing ties it to its number, as the header comment says. The generators fill these in by hand. One metric item builder computes `Change` as last minus previous and then repeats the same subtraction to build `ChangeStr`. Another creates an item with only `LastValue`, so its strings stay empty. The aggregate generator adds to `TotalScore` directly. Every caller repeats the pairing, and any caller can get it wrong.

The fix belongs in the models, because they are the one place that knows which string goes with which number. I add setter methods. `BravivanScoreModel` gets `SetTotalScore`, `SetChange` and `SetScoreDate`, and each assigns the value and its string in one step. `BravivanScoreMetricItemModel` gets `SetValues(lastValue, previousValue, ...)`. It stores both values, derives `Change` as `lastValue - previousValue`, and formats all three strings. That order of subtraction matches what the existing builder does by hand. Nullable arithmetic gives null when either side is missing, so there is no separate branch for it.

I considered making the string properties computed from the numbers instead. That would change what every caller sees today. The strings would no longer start empty, and values that callers format themselves would be overwritten or ignored. It would also alter the serialised shape clients may depend on. Adding methods leaves every existing property, initializer and assignment as it is, so all current call sites compile and behave the same. Generators can move over one at a time.

Formatting needs one rule for missing values. A null number becomes `string.Empty`, the same as the current initial state, so an unset pair looks the same either way. Present values use `float.ToString(format, provider)`, and the date uses `DateTime.ToString(format, provider)`. Both parameters default to null, which means the general format in the current culture, the same as a plain `ToString()`. I put this rule in a small internal static helper at the top of the namespace so the model methods and the metric method share it. Being internal, it adds nothing to the public surface. `IFormatProvider` comes from `System`, like the unqualified `DateTime` and `Guid` the file already uses, so no new using directive is needed.

Some things stay out of scope. `ChangeStyle` is a style token, not a rendering of `Change`, so `SetChange` leaves it alone. `SetTotalScore` sets rather than accumulates. The caller that sums item scores can keep adding, then call it once at the end. `BravivanScoreItemModel` has no number/string pair of the same kind, since `LastValueAsStr` has no numeric partner, so it gets nothing. The header comment's claim that the two drift apart needs rewording: drift now only happens when the properties are assigned directly.

Two examples. With `SetValues(42.5f, 40f, "0.0")` under an invariant-like culture, `LastValue` is 42.5, `PreviousValue` is 40, `Change` is 2.5, and the strings are "42.5", "40.0" and "2.5". In a comma-decimal culture they come out as "42,5", "40,0" and "2,5" unless a provider is passed. With `SetValues(5.2f, null, "0.0")`, `Change` is null, `LastValueStr` is "5.2", and both `PreviousValueStr` and `ChangeStr` are empty. Today the builder that sets only `LastValue` = 5.2 leaves every string empty, including `LastValueStr`.

Tests should cover several cases. With both values present, the change is last minus previous and all three strings match the format. When either value is null, the change is null and its string is empty. An explicit provider must change the decimal separator. `SetScoreDate` must honour its format. The score-level setters must overwrite the earlier string rather than append to it. A test should also check that direct property assignment still leaves the strings empty, so existing behaviour is pinned.

@@ -1,13 +1,23 @@
 /*
  * Nests score data three levels deep: a BravivanScoreModel holds a list of BravivanScoreItemModel
  * entries, and each entry holds a list of BravivanScoreMetricItemModel values. None of the classes
- * computes anything. Each number sits beside a display string that starts empty and is set on its
- * own, so the two drift apart if only one is updated.
+ * computes anything beyond a metric item's change. Each number sits beside a display string that
+ * starts empty. The Set... methods assign a number and its string together; assigning the
+ * properties directly still sets each on its own, so the two drift apart if only one is updated.
  */
 using System.Collections.Generic;
 
 namespace bravivan.shared.metric
 {
+
+    internal static class BravivanScoreFormatter
+    {
+        /// <summary>
+        /// Renders a value for display; a missing value becomes an empty string.
+        /// </summary>
+        internal static string Format(float? value, string format, IFormatProvider provider)
+            => value.HasValue ? value.Value.ToString(format, provider) : string.Empty;
+    }
 
     public class BravivanScoreModel
     {
@@ -25,6 +35,24 @@
         public WheelProperties WheelProperty { get; set; }
         public List<BravivanScoreItemModel> Scores { get; set; } = new List<BravivanScoreItemModel>();
         public Guid? ReadingId { get; set; }
+
+        public void SetTotalScore(float totalScore, string format = null, IFormatProvider provider = null)
+        {
+            TotalScore = totalScore;
+            TotalScoreAsStr = BravivanScoreFormatter.Format(totalScore, format, provider);
+        }
+
+        public void SetChange(float change, string format = null, IFormatProvider provider = null)
+        {
+            Change = change;
+            ChangeAsStr = BravivanScoreFormatter.Format(change, format, provider);
+        }
+
+        public void SetScoreDate(DateTime scoreDate, string format = null, IFormatProvider provider = null)
+        {
+            ScoreDate = scoreDate;
+            ScoreDateAsStr = scoreDate.ToString(format, provider);
+        }
     }
 
     public class BravivanScoreItemModel
@@ -56,5 +84,19 @@
         public string ChangeStr { get; set; } = string.Empty;
         public string LastValueStr { get; set; } = string.Empty;
         public string PreviousValueStr { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets both values, derives Change as last minus previous (null if either is missing)
+        /// and formats all three strings the same way.
+        /// </summary>
+        public void SetValues(float? lastValue, float? previousValue, string format = null, IFormatProvider provider = null)
+        {
+            LastValue = lastValue;
+            PreviousValue = previousValue;
+            Change = lastValue - previousValue;
+            LastValueStr = BravivanScoreFormatter.Format(LastValue, format, provider);
+            PreviousValueStr = BravivanScoreFormatter.Format(PreviousValue, format, provider);
+            ChangeStr = BravivanScoreFormatter.Format(Change, format, provider);
+        }
     }
 }
